The periodic player sync does more work than it needs. When a reply arrives, every character record is compared with every character held, and the record's uid is read again for each comparison, so the cost grows with the square of the roster and lands in one frame. Calls made before the sync interval is up also allocate, only to do nothing. Make both cases cheap, so that large rosters cause no hitch and frequent calls create no garbage. Which characters are updated, in what order, and the interval must stay as they are.

HasPlayerExistedForDuration has two costs worth removing, and they sit on different paths. One is paid when a sync goes through and the reply is put into the characters. The other is paid on every call that comes too early and has nothing to do. The method guards itself with a 60 second interval, so it is probably called far more often than it syncs, and the early exit is then the common case.

The reply path is a nested loop. For each record in the "_pc" array it walks all of user_data.pcs and compares pc.GetPcUid() with data.GetInt("pc_uid"). The record's uid does not change during the inner walk, yet it is fetched by string key again for every character. The inner loop also runs on after a match, so a record always costs the full roster.

With three characters whose uids are 11, 12 and 13 and one record for each, that is nine comparisons, with nine GetPcUid calls and nine keyed reads of "pc_uid", to find three matches. With a hundred characters and a hundred records it is ten thousand of each. There is no yield inside the loop, so all of it falls into a single frame, together with the Parse and GetSkillPointInfo calls that are the real work.

I want to group the characters by uid once and then look each record up. For the three-character case this means three GetPcUid calls to build the groups and three keyed reads to find them; for a hundred it is a hundred of each. Parse and GetSkillPointInfo still run exactly once per matching pair, so the useful work is untouched and only the searching goes away.

The obvious shape is a dictionary from uid to a single character, but the present loop has no break and updates every character that carries the uid. A uid ought to belong to one character, yet I would rather not turn that belief into an exception from a duplicate key, or into a second object silently left stale. So each uid maps to a small list. That costs one short list per character per sync, which is little beside a reply that has just been parsed, and it keeps the behaviour for duplicates exactly.

Grouping the records instead and walking the characters would also be linear, but it changes two things. Characters would be updated in roster order rather than reply order, and two records with the same uid would collapse into one, whereas today both are parsed in turn. Keeping the records as the outer loop preserves both. A record whose uid matches nobody is still passed over, since its lookup simply fails.

I also considered keeping the grouping in a field between syncs. That would need to know whenever the roster gains or loses a character, and nothing in these lines tells it so. Building it fresh for each reply is one linear pass at most once per interval, so there is nothing to gain that would justify the risk of a stale entry. Skipping records that look unchanged is tempting for the same reason and wrong for a similar one: a character may have been altered locally since the last sync, and parsing the record again is what brings it back in line.

The early path is a smaller matter, but it is the frequent one. Because the method is an iterator, calling it allocates a state object before the interval is even looked at, and that object only reaches yield break. If the method becomes an ordinary one that checks the interval first, it can hand back a shared enumerator whose MoveNext returns false. That object has no state, so any number of callers can hold it at once. Returning null would be cheaper still to write, but a caller that starts or steps the result would fail on it.

Suppose the last sync is stamped at 100 and the clock reads 130. The difference is 30, which is below 60, so today a fresh iterator is made and ends at once; afterwards the shared one is returned and ends at once as well. At 160 the difference is exactly 60, the present strict comparison lets the sync through, and the new test has to be greater-or-equal to agree. The stamp starts at minus 60, so the very first call is due even at time zero, and that holds too.

The coroutine that does the sync should keep its own check when it begins running. A caller can create two enumerators before starting either, and both would then have passed the outer check. Today the second one looks at the interval only when it is stepped and finds it taken, provided the stamp is set as the first one starts, which is probably so. Asking the same question in both places, through one small helper, keeps that and keeps the boundary written once.

One timing difference remains. An enumerator obtained just before the interval ends and first stepped after it would sync today, and will now finish without doing so; the next call picks the sync up. Creating and starting normally happen together, so I accept this. The other difference is that the roster is now read even when the reply has no records, which matters only if it could be null after a successful reply, and that is unlikely. The public signature stays the same, so callers need no change.

Tests should pin the matching before anything else: records in a different order from the roster, a record with an unknown uid, a character with no record, and two characters sharing a uid that must both be updated. For the interval, a call below 60 seconds should end on its first step without sending a request, and one at exactly 60 should send it. Two enumerators created together and then run one after the other should produce a single request. The existing skill request checks, such as the locked skill and the reset with nothing to give back, go through other methods and should be unaffected.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TelteLor.MiniJSON;
 using UnityEngine;
 
@@ -72,6 +73,13 @@
 		// 플레이어 정보 동기화 간격 (초)
 		private const float PLAYER_SYNC_SECONDS = 60f;
 		private float last_player_sync = -PLAYER_SYNC_SECONDS;
+		// 동기화가 필요 없을 때 함께 쓰는 빈 코루틴
+		private static readonly IEnumerator no_player_sync = new FinishedSync();
+
+		private bool IsPlayerSyncDue()
+		{
+			return Time.time - this.last_player_sync >= PLAYER_SYNC_SECONDS;
+		}
 
 		/// <summary>
 		/// When the characters held are older than the sync interval, reads them again from the
@@ -79,7 +87,20 @@
 		/// </summary>
 		public IEnumerator HasPlayerExistedForDuration(GameSession user_data)
 		{
-			if (Time.time - this.last_player_sync < PLAYER_SYNC_SECONDS)
+			if (!this.IsPlayerSyncDue())
+			{
+				return GameServerClient.no_player_sync;
+			}
+			return this.SyncPlayers(user_data);
+		}
+
+		/// <summary>
+		/// The sync itself. It asks again whether it is due when it starts: another one may have
+		/// started since this one was made.
+		/// </summary>
+		private IEnumerator SyncPlayers(GameSession user_data)
+		{
+			if (!this.IsPlayerSyncDue())
 			{
 				yield break;
 			}
@@ -90,17 +111,7 @@
 
 			if ("ok" == recv_info.GetString("result"))
 			{
-				foreach (JsonDic data in recv_info.GetArray("_pc"))
-				{
-					foreach (PlayerCharacter pc in user_data.pcs)
-					{
-						if (pc.GetPcUid() == data.GetInt("pc_uid"))
-						{
-							pc.Parse(data);
-							pc.GetSkillPointInfo();
-						}
-					}
-				}
+				ApplyPlayerSync(user_data, recv_info);
 			}
 		}
 
@@ -121,5 +132,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Parses each record of the reply into the characters with its uid. The characters are
+		/// grouped by uid once, so that no record has to search through all of them.
+		/// </summary>
+		private static void ApplyPlayerSync(GameSession user_data, JsonDic recv_info)
+		{
+			Dictionary<int, List<PlayerCharacter>> pcs_by_uid = new Dictionary<int, List<PlayerCharacter>>();
+			List<PlayerCharacter> same_uid;
+
+			foreach (PlayerCharacter pc in user_data.pcs)
+			{
+				int pc_uid = pc.GetPcUid();
+				if (!pcs_by_uid.TryGetValue(pc_uid, out same_uid))
+				{
+					same_uid = new List<PlayerCharacter>(1);
+					pcs_by_uid.Add(pc_uid, same_uid);
+				}
+				same_uid.Add(pc);
+			}
+
+			foreach (JsonDic data in recv_info.GetArray("_pc"))
+			{
+				if (pcs_by_uid.TryGetValue(data.GetInt("pc_uid"), out same_uid))
+				{
+					foreach (PlayerCharacter pc in same_uid)
+					{
+						pc.Parse(data);
+						pc.GetSkillPointInfo();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// A coroutine with no steps. It holds no state, so one object serves every caller.
+		/// </summary>
+		private sealed class FinishedSync : IEnumerator
+		{
+			public object Current { get { return null; } }
+			public bool MoveNext() { return false; }
+			public void Reset() { }
+		}
 	}
 }
